The builder for TdParameterDeclaration can only start from an existing TdParameterDeclaration or from nothing. Code that holds a plain SqlParameterDeclarationValue has to carry the mode, name and column type over by hand, and must remember that mode and name may be absent.

Make it possible to turn such a plain declaration into a TdParameterDeclaration, given the parameter attributes it should have. This should work both in one call and as a builder that can be edited further. The source stays untouched, absent modes and names stay absent, a null source is rejected, and existing builder use behaves as before.

The Builder constructor takes a TdParameterDeclaration, defaulting to null, and fills its members only when that origin is present. Mode and name are Option values, so it checks HasValue before reading Value, while column type and attributes are copied directly. Three of those four members are inherited ones, and only ParameterAttribute belongs to this node type. The loading code is therefore almost entirely usable for a plain SqlParameterDeclarationValue, but the parameter type of the constructor rules that out.

Take a plain declaration with no mode, the name p1 and an INTEGER column type. Under the present lines, new Builder(source) does not compile when source is typed as SqlParameterDeclarationValue. The caller has to create an empty builder, test both Options, assign three members and then assign the attributes. With the new constructor, new Builder(source, attributes) starts with an empty mode member, the name p1, the INTEGER type and the given attributes. FromAnsi(source, attributes) passes the same four values to TdEmit.Instance.CreateParameterDeclaration, with the absent mode still an empty Option.

I want both entry points because they serve different callers. A conversion that only adds attributes needs no builder, so FromAnsi calls TdEmit directly with the source's Options and column type. A rewrite that also changes the type or the name wants the builder, so that it does not create an intermediate node just to edit it. Inside the builder, I move the loading of the three inherited members into LoadInherited, and both constructors use it. The HasValue checks then exist once, and the origin path performs the same assignments as today.

Passing the plain declaration to the base constructor as an origin is not a sensible alternative. The origin path copies a node of this very type and tracks the result with CopyTrackerToken, and a plain declaration is not such a node. The new constructor therefore chains to this(), which leaves the origin null, and BuildImpl takes its documented route of emitting a new node. The consequence is that a widened declaration is not registered as a copy of its source. I state this in the comments, because someone who relies on copy tracking would otherwise expect it.

The attribute argument is required in both places. If it were optional, a variable typed as SqlParameterDeclarationValue that holds a TdParameterDeclaration at run time could lose its attributes without any sign in the calling code. With a required argument, the caller decides, and the given sequence replaces whatever the source carried. For example, a source with one attribute, widened with a different one-element sequence, ends up with only the given element. Overload resolution also stays simple: calls with zero or one argument still bind to the existing constructor, and only two arguments reach the new one.

A null source throws ArgumentNullException in both entry points, since there is nothing to widen. A source without a column type, which an error node probably is, gets no separate check here. The parser and TdEmit both create these nodes through the TdParameterDeclaration constructor, and a null column type or attribute sequence is most likely rejected there. I still have to confirm which exception the builder route shows to its caller in that case.

The new constructor also calls SetModified. It writes member values straight into the fields, as the origin constructor does, but here those values are real content and not a mirror of an origin. How the base builder uses the modified flag without an origin needs checking. Setting the flag is right in either case, because the ParameterAttribute setter already does the same when it stores a new sequence.

Tests should widen a declaration with both mode and name, and one with neither, through FromAnsi and through the builder, and compare all four members. One test should change ColumnType on the seeded builder and check that the source keeps its own type. Another should pass a TdParameterDeclaration as the source and expect the given attributes to win. A null source should throw in both entry points, and a builder started from an ordinary origin should still load the same four members.

@@ -2,7 +2,8 @@
  * Defines an immutable syntax-tree node for a procedure parameter declaration. It adds a sequence
  * of procedure parameter attributes to the inherited mode, name and column type. Nodes come from
  * the validating constructors, from the serializer (which reads the four children in slot order),
- * or from TdEmit when copying, replacing or building. The nested Builder keeps editable copies of
+ * or from TdEmit when copying, replacing, building or widening a plain SqlParameterDeclarationValue.
+ * The nested Builder starts empty, from an origin node or from such a plain declaration, and keeps editable copies of
  * each member. When built, it either copies its origin node with the edited members or emits a
  * fresh node.
  */
@@ -222,6 +223,19 @@
 		}
 
 		/// <summary>
+		/// Widens a plain parameter declaration to this node type: mode, name and column type come
+		/// from the source, the attributes from the caller. If the source already has attributes,
+		/// the given ones replace them. The result is a new node, not a tracked copy of the source.
+		/// </summary>
+		public static TdParameterDeclaration FromAnsi(SqlParameterDeclarationValue source, Sequence<TdProcedureParameterAttribute> parameterAttribute)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source", "The declaration to widen can't be null.");
+
+			return TdEmit.Instance.CreateParameterDeclaration(source.ParameterMode, source.Name, source.ColumnType, parameterAttribute);
+		}
+
+		/// <summary>
 		/// Runs the replacer over each of the four members and emits a new node from the results.
 		/// </summary>
 		protected override Compound Replace(ReplacerContext ctx)
@@ -252,17 +266,38 @@
 			// other builders of this part.
 			public Builder(TdParameterDeclaration origin = null) : base(origin)
 			{
-				// Mode and name are copied only when the origin has them, so absent Options leave
-				// the Member empty; column type and attributes are always copied.
 				if (origin != null)
 				{
-					if (origin.ParameterMode.HasValue)
-						parameterMode.Value = origin.ParameterMode.Value;
-					if (origin.Name.HasValue)
-						name.Value = origin.Name.Value;
-					columnType.Value = origin.ColumnType;
+					LoadInherited(origin);
 					parameterAttribute = origin.ParameterAttribute;
 				}
+			}
+
+			/// <summary>
+			/// Starts from a plain declaration and the attributes to add to it. The source does not
+			/// become the origin, so building emits a new node.
+			/// </summary>
+			public Builder(SqlParameterDeclarationValue source, Sequence<TdProcedureParameterAttribute> parameterAttribute) : this()
+			{
+				if (source == null)
+					throw new ArgumentNullException("source", "The declaration to widen can't be null.");
+
+				LoadInherited(source);
+				this.parameterAttribute = parameterAttribute;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Mode and name are copied only when the source has them, so absent Options leave the
+			/// Member empty; the column type is always copied.
+			/// </summary>
+			private void LoadInherited(SqlParameterDeclarationValue source)
+			{
+				if (source.ParameterMode.HasValue)
+					parameterMode.Value = source.ParameterMode.Value;
+				if (source.Name.HasValue)
+					name.Value = source.Name.Value;
+				columnType.Value = source.ColumnType;
 			}
 
 			public override int TypeId { get { return TdConstants.ParameterDeclaration; } }
@@ -337,6 +372,7 @@
 			/// In every case a child builder, when present, takes precedence over the stored value.
 			/// With an origin, it copies the origin so the copy is tracked with CopyTrackerToken.
 			/// Without one, it emits a new node; note that the emit call takes column type first.
+			/// A builder started from a plain declaration has no origin, so its result is untracked.
 			/// </summary>
 			protected override TdParameterDeclaration BuildImpl()
 			{
